The archive tests pin each behaviour with a single example. Only one kind of bad signature is tried, and only one escaping entry name. The Open test never lists every file. Nothing checks that an archive saved with no changes keeps its entries and content. Nothing checks that saving without a filename list keeps the hash names, so the real names still resolve after reopening. The tests should cover these cases, and the Save test should reopen what it wrote, so a regression in naming, signature checks, path checks or saving cannot pass unnoticed.

The test class builds small archives with TestFiles.BuildObb and checks five things: how entries are named, how a wrong signature is rejected, how entries are extracted, how a saved archive looks, and when the filename list is refused. Each of these is pinned by essentially one example. That is thin for code whose job is parsing an archive header, hashing names and writing the result back out.

The Open test builds two entries, plain.txt and other.txt. It checks that without a list every name is hex. It then checks that with a list naming only plain.txt, exactly one name is shared with the unnamed set. It never lists both files. So a reader that names only the first listed entry, or that leaves the last one unresolved, would still pass. I want a third block under a NameList holding both names. In that block no entry should parse as hex, and the sorted names should be exactly other.txt and plain.txt. The IsHex helper already serves the first check. Neither "other.txt" nor "plain.txt" is valid hexadecimal, so the check cannot pass by accident. I sort with StringComparer.Ordinal so the expected order does not depend on the culture of the test host.

Open_WrongSignature_IsInvalid uses one content string that starts with "ZIP!". A check that only looked at the first byte, or that compared only two letters of "XBB", would pass it. I turn the Fact into a Theory and keep the original string as one InlineData. The other rows are a zip-style "PK\u0003\u0004" header, "XBA…", which differs from the signature only in its third letter, and "BBX…", which has the right letters in the wrong order. Every row is long enough that the reader cannot fail for lack of bytes, so the test still pins a signature mismatch and not a short read. The test body is unchanged apart from taking the content as a parameter. The comment that says the file starts with "ZIP!" would become false, so I rewrite it to say each content starts with something other than "XBB", even when it comes close.

The traversal test renames the entry in memory to "../../evil.txt" and expects SaveTo on out/deeper to throw IOException. That is one depth of escape. A check that only looked for a leading "../../", or that counted dot-dot segments without resolving them, would still pass. I make it a Theory over three names. "../../evil.txt" stays. "../evil.txt" escapes by one level and would land in out itself. "sub/../../../evil.txt" first goes down a level and then climbs out, so only real path resolution catches it.

To resolve "sub/../../../evil.txt" from out/deeper: sub gives out/deeper/sub, then three ".." take it to out/deeper, out, and finally dir. So the file would land at dir/evil.txt, the same place as the original case. "../evil.txt" would land at out/evil.txt. The old assertion only checked dir/evil.txt, which says nothing about the one-level row. I add a second assertion: Path.GetFullPath of Path.Combine(target, name) must not exist, which is exactly where the file would have landed. I keep the original dir/evil.txt check as well, so no row loses a check it had. The target folder goes into a local so the throw and the existence check use the same path.

In the Save test, the only evidence of what Serialize wrote is the sorted list from ExtractAll. I add a reopen of the saved path between Serialize and ExtractAll. The reopened archive must be valid, hold two entries, and hold no entry named drop.txt. The first Obb in that test was opened from path and then serialized back to the same path, so Obb evidently does not keep the file locked. Opening it again before ExtractAll should be safe for the same reason.

The missing case I care most about is an archive saved with no changes. The edited-save test mixes three operations, so a bug that garbles untouched entries could hide behind them. The new test builds keep.txt (plain) and x.gz (gzipped, via WriteGzip). It opens the archive under a NameList of both names and serializes to a copy in another folder, then runs ExtractAll on the copy. The expected names are keep.txt and x.gz in ordinal order, which matches the alphabetical sort the existing comment says ExtractAll applies. After the using block, keep.txt must read "kept". The gz entry must come out decompressed as "x" with "original content", following the rule the extract test already documents: SaveTo writes a .gz entry without its suffix.

I write the copy to a separate folder rather than over the source. That way the saved file cannot be read back from a half-overwritten original. It also makes the test about what Serialize writes, not about replacing a file in place, which the edited-save test already covers.

The second new test covers saving without any filename list. With no list, every entry's Name is its hash rendered as hex. A plausible failure in Serialize is to hash whatever string Name holds. That would turn the hash name "1a2b…" into the hash of the text "1a2b…" and silently detach the entry from its real file name.

The test builds plain.txt and other.txt and opens them with no NameList. It serializes to a copy and reopens the copy. The sorted hex names of the copy must equal those of the source. Then, under a NameList of both names, the copy must resolve to exactly other.txt and plain.txt. If Serialize rehashed hex names, the first comparison would show different hex strings and the second would leave hex names behind instead of the two real names. Today no test exercises this path at all, because every Serialize call happens inside a NameList.

For FilenameList, the test shows that a repeated line collapses to one value and that "aa" with "b_" is refused. It never shows that a list of distinct, non-clashing names keeps every line. A reader that collapsed all lines, or kept only the first, would pass both existing checks. keep.txt, drop.txt and new.gz already appear together in one NameList in the Save test without ReadFilenamesList throwing, so they do not clash. Reading that list must give back all three values. I compare them after an ordinal sort because the order of Values in a dictionary is not something to rely on.

Everything the new lines call is already called in this class in the same shape, plus Xunit's Assert.DoesNotContain and standard library pieces: Path.GetFullPath, StringComparer.Ordinal, and the LINQ OrderBy and Select already imported through System.Linq. Xunit's Theory and InlineData come from the library the file already uses. No existing check is removed or loosened. The Theory rows that replace the Facts include the original inputs with their original assertions.

The header comment lists what the class tests. It mentions the edited save but not the untouched one, so I reflow its opening lines to say that both an edited and an untouched archive are saved and checked. The rest of the header stays true: names still come from data/main.list and NameList still deletes it on dispose.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Obb archive reader and writer on small archives that TestFiles.BuildObb makes in
  * temp folders: how entries get their names, what opening a non-archive gives, how entries are
- * extracted, how an edited archive is saved, and when the filename list is refused. Names come
- * from data/main.list beside the test host, so each test that needs names does its archive work
+ * extracted, how an edited or untouched archive is saved, and when the filename list is refused.
+ * Names come from data/main.list beside the test host, so each test that needs names does its
+ * archive work
  * inside TestFiles.NameList, which deletes the list again on dispose.
  */
 using System;
@@ -47,14 +48,28 @@
 				// other.txt's hash name.
 				Assert.Single(names.Intersect(unnamed.Entries.Select(e => e.Name)));
 			}
-		}
-
-		[Fact]
-		public void Open_WrongSignature_IsInvalid()
-		{
-			string dir = TestFiles.NewFolder();
-			// The file starts with "ZIP!" and not with the "XBB" signature that BuildObb writes.
-			string path = TestFiles.WriteText(dir, "main.obb", "ZIP! this is no XBB archive at all");
+
+			using (TestFiles.NameList("plain.txt", "other.txt"))
+			{
+				var allNamed = new Obb.Obb(path);
+				Assert.True(allNamed.IsValid);
+				// With both files listed no entry is left to fall back on its hash name.
+				Assert.All(allNamed.Entries, e => Assert.False(IsHex(e.Name), e.Name));
+				Assert.Equal(new[] { "other.txt", "plain.txt" }, allNamed.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+			}
+		}
+
+		[Theory]
+		[InlineData("ZIP! this is no XBB archive at all")]
+		[InlineData("PK\u0003\u0004 a zip header and no XBB archive either")]
+		[InlineData("XBA one letter away from the XBB signature")]
+		[InlineData("BBX the XBB letters in the wrong order")]
+		public void Open_WrongSignature_IsInvalid(string content)
+		{
+			string dir = TestFiles.NewFolder();
+			// Each content starts with something other than the "XBB" signature that BuildObb
+			// writes, even when it comes close to it.
+			string path = TestFiles.WriteText(dir, "main.obb", content);
 
 			var obb = new Obb.Obb(path);
 
@@ -88,19 +103,25 @@
 			Assert.Equal("plain text!", File.ReadAllText(Path.Combine(outDir, "plain.txt")));
 		}
 
-		[Fact]
-		public void Extract_EntryLeavingTheTargetFolder_IsRefused()
-		{
-			string dir = TestFiles.NewFolder();
+		[Theory]
+		[InlineData("../../evil.txt")]
+		[InlineData("../evil.txt")]
+		[InlineData("sub/../../../evil.txt")]
+		public void Extract_EntryLeavingTheTargetFolder_IsRefused(string name)
+		{
+			string dir = TestFiles.NewFolder();
+			string target = Path.Combine(dir, "out", "deeper");
 			var obb = new Obb.Obb(TestFiles.BuildObb(dir, TestFiles.WriteText(dir, "plain.txt", "a")));
 			var entry = obb.Entries[0];
 			// Renaming the entry in memory is enough; SaveTo must throw IOException for a name
 			// that resolves outside out/deeper, and must do so before writing.
-			entry.Name = "../../evil.txt";
-
-			Assert.Throws<IOException>(() => entry.SaveTo(Path.Combine(dir, "out", "deeper")));
+			entry.Name = name;
+
+			Assert.Throws<IOException>(() => entry.SaveTo(target));
 			// Two levels up from out/deeper is dir itself, where the file would have landed.
 			Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
+			// Wherever the name resolves to, nothing was written there.
+			Assert.False(File.Exists(Path.GetFullPath(Path.Combine(target, name))));
 		}
 
 		[Fact]
@@ -120,6 +141,11 @@
 				obb.AddFile(added);
 				obb.Serialize(path);
 
+				var saved = new Obb.Obb(path);
+				Assert.True(saved.IsValid);
+				Assert.Equal(2, saved.Entries.Count);
+				Assert.DoesNotContain("drop.txt", saved.Entries.Select(e => e.Name));
+
 				// ExtractAll sorts the names, so this order is alphabetical and not the archive's.
 				Assert.Equal(new[] { "keep.txt", "new.gz" }, TestFiles.ExtractAll(path, outDir));
 			}
@@ -130,11 +156,59 @@
 		}
 
 		[Fact]
+		public void Save_UntouchedArchive_KeepsEveryEntry()
+		{
+			string dir = TestFiles.NewFolder();
+			string path = TestFiles.BuildObb(dir, TestFiles.WriteText(dir, "keep.txt", "kept"), TestFiles.WriteGzip(dir, "x.gz", "original content"));
+			string copy = Path.Combine(TestFiles.NewFolder(), "copy.obb");
+			string outDir = Path.Combine(dir, "out");
+
+			using (TestFiles.NameList("keep.txt", "x.gz"))
+			{
+				// Nothing is removed or added between opening and saving, so the saved copy must
+				// hold the same entries with the same content.
+				new Obb.Obb(path).Serialize(copy);
+
+				Assert.Equal(new[] { "keep.txt", "x.gz" }, TestFiles.ExtractAll(copy, outDir));
+			}
+
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(outDir, "keep.txt")));
+			Assert.Equal("original content", File.ReadAllText(Path.Combine(outDir, "x")));
+		}
+
+		[Fact]
+		public void Save_WithoutANameList_KeepsHashNames()
+		{
+			string dir = TestFiles.NewFolder();
+			string path = TestFiles.BuildObb(dir, TestFiles.WriteText(dir, "plain.txt", "a"), TestFiles.WriteText(dir, "other.txt", "b"));
+			string copy = Path.Combine(TestFiles.NewFolder(), "copy.obb");
+
+			// No NameList here, so every entry is known only by its hash name; saving must write
+			// those hashes back and not hash the hexadecimal names themselves.
+			var unnamed = new Obb.Obb(path);
+			unnamed.Serialize(copy);
+			var saved = new Obb.Obb(copy);
+
+			Assert.True(saved.IsValid);
+			Assert.Equal(unnamed.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal), saved.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+			using (TestFiles.NameList("plain.txt", "other.txt"))
+			{
+				var named = new Obb.Obb(copy);
+				Assert.Equal(new[] { "other.txt", "plain.txt" }, named.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+			}
+		}
+
+		[Fact]
 		public void FilenameList_TwoLinesWithTheSameHash_AreRefused()
 		{
 			// "aa" and "b_" hash alike; a line given twice is no conflict
 			using (TestFiles.NameList("aa", "aa"))
 				Assert.Equal("aa", FilenameList.ReadFilenamesList().Values.Single());
+
+			// Lines with distinct hashes are all kept.
+			using (TestFiles.NameList("keep.txt", "drop.txt", "new.gz"))
+				Assert.Equal(new[] { "drop.txt", "keep.txt", "new.gz" }, FilenameList.ReadFilenamesList().Values.OrderBy(n => n, StringComparer.Ordinal));
 
 			// Assert.Throws needs the exact type, so ReadFilenamesList must throw Exception itself
 			// and not a subclass.
